When an enumerated application type fails validation, Register logs an error and returns normally, so the calling code never learns that the item was dismissed. Later, GetEnumAppType throws "ApplicationType not found", exactly as it does for a name nobody ever registered, and the cause has to be dug out of the log.

The repository should let callers list dismissed registrations with their reasons and ask about one name. The GetEnumAppType exception should state the reason when there is one. A later valid registration under the name clears its record. Register must still not throw for invalid items, and log texts stay as they are.

Register hands each item to IsValid and returns when the answer is false. IsValid does know why it says no, because it has one branch for a transformer that cannot be resolved and another for a provider that does not implement IEnumApplicationType. That knowledge goes into log.ErrorFormat and nowhere else. The method returns a bare bool, Register returns void, and the repository keeps nothing about the item.

The consequence appears later and in a different place. GetEnumAppType looks the name up, does not find it, and throws a KeyNotFoundException whose message is "ApplicationType not found: " plus the name. A misspelled name and a name whose registration was dismissed produce the same message. These two mistakes need different repairs: one is in the calling code, the other is in the type's declaration or its transformer.

Making Register throw for an invalid item would be the bluntest answer, but it changes the contract. The present code deliberately dismisses one bad item and goes on, so a single faulty declaration does not stop the others from loading. Returning a bool from Register is not attractive either, since the class implements IApplicationTypeRepository and that interface probably declares the method as void. It would also help only the code that registers, while the code that fails is the code that looks up.

So I let the repository remember what it dismissed. A small class, ApplicationTypeRejection, holds the name and the reason. The repository exposes all of them through Rejections, and TryGetRejection answers for one name in the same try-and-out shape that TryGetDefinition has. Both are additions to the concrete class, so I do not touch the interface, and existing callers compile as before.

The program creates the repository with a transform repository and then sets IsReadOnly to true. That suits this design, because the records are collected while registration is still open and are only read afterwards. Register still throws on a read-only repository before it validates anything, so a refused call leaves no rejection behind. That refusal is not a verdict on the item, and it should not look like one.

The reason has to come out of the validation itself, otherwise Register would have to repeat the checks in order to explain them. I move the body of IsValid into a private Validate with an out parameter for the reason. IsValid keeps its public signature and simply delegates. It still logs, but it does not record anything, because asking whether an item is valid is not an attempt to register it. Its summary says so, since it can no longer claim that the registration code calls it directly.

Take an enumerated item named "Status" whose EnumTransformerId is "statusEnum", with no such transformer in the transform repository. Under the present lines the log receives "Skipping application type 'Status' due to absent enum transformer id 'statusEnum'", and GetEnumAppType("Status") throws "ApplicationType not found: Status". Under the new lines the log text is identical, Rejections contains one entry with the reason "absent enum transformer id 'statusEnum'", and the exception reads "ApplicationType not found: Status. Registration was skipped due to absent enum transformer id 'statusEnum'". For a name such as "Stauts", which nobody registered, the message stays "ApplicationType not found: Stauts".

The other branch works in the same way. If the transformer exists but its provider does not implement IEnumApplicationType, the reason is "enum transformer not offering interface IEnumApplicationType." with the full stop that the log text already has. I keep that full stop so that the rendered log line does not change, and I put the reason at the very end of the exception message, where the full stop reads naturally. Both branches now share one ErrorFormat call that fills in the name and the reason. An EnumTransformerId of null is still rendered as an empty pair of quotes.

Names need the same comparison as the types dictionary, which uses StringComparer.OrdinalIgnoreCase. If rejections compared case-sensitively, a dismissed "Status" would go unexplained when somebody asks for "STATUS". TryGetRejection and the clean-up in Register therefore both compare with StringComparison.OrdinalIgnoreCase.

A second dictionary keyed by name would look like the natural store, but it has a trap. Today an invalid item whose Name is null is logged and dismissed without an exception, because the code returns before it touches types. Using that null as a dictionary key would throw an ArgumentNullException from a call that returns normally now. A List accepts such an entry, and it also keeps the order of arrival and every dismissed attempt. The linear search is acceptable, because it runs only for an explicit question, on the way to an exception or after a valid registration, and the number of dismissed items should be small.

A valid registration under a name removes that name's earlier rejections, since the problem they describe has been repaired. I do this after the item has been stored. If storing fails, for example because a valid item has a null Name and ContainsKey throws, the records have not been altered by a registration that never took effect.

The opposite order needs a decision too. Suppose "Status" is registered correctly and then an invalid "STATUS" arrives. The present code leaves the first item in place, and that remains so. The rejection is recorded all the same, so TryGetRejection returns true for a name that also has a definition. GetEnumAppType consults rejections only after the lookup has failed, so it does not report the dismissed replacement as a missing type. The summary of TryGetRejection mentions this, because a caller could otherwise read a rejection as proof that the type is absent.

Rejections returns a read-only wrapper instead of the list itself, so a caller cannot cast it back and add or clear entries. It is a live view, and a caller who registers items while enumerating it gets the usual collection-modified exception, as with Items, which returns types.Values directly. The rejection stores the name as it was at the time of dismissal and does not hold on to the item, so a later change to the item cannot alter the record.

Tests should pin down both reasons, the exact exception text for a dismissed name and for an unknown one, and a lookup in different case. They should also cover clearing after a valid registration, a valid definition surviving a dismissed replacement, and an invalid item with a null Name passing through Register without an exception. One more case should call IsValid directly on an invalid item and check that Rejections stays empty.

@@ -5,6 +5,28 @@
 
 namespace ValteMex.Orion.Core.Reporting
 {
+	/// <summary>
+	/// Describes a registration that ApplicationTypeRepository dismissed as invalid.
+	/// </summary>
+	public sealed class ApplicationTypeRejection
+	{
+		internal ApplicationTypeRejection(string name, string reason)
+		{
+			Name = name;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Name of the application type at the time it was dismissed. Can be null.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Why the application type was dismissed, in the words used in the log.
+		/// </summary>
+		public string Reason { get; private set; }
+	}
+
 	/// <summary>
 	/// Repository for searching and obtainning IApplicationType instances.
 	/// </summary>
@@ -38,6 +60,10 @@
 		private readonly Dictionary<string, ApplicationType> types = new Dictionary<string, ApplicationType>(
 			StringComparer.OrdinalIgnoreCase);
 
+		// Dismissed registrations in order of arrival. This is a list because an invalid item may
+		// have no name at all.
+		private readonly List<ApplicationTypeRejection> rejections = new List<ApplicationTypeRejection>();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -68,7 +94,14 @@
 			ApplicationType appType = null;
 			//1. search registered application types
 			if (!TryGetDefinition(applicationType, out appType))
-				throw new KeyNotFoundException("ApplicationType not found: " + applicationType);
+			{
+				string message = "ApplicationType not found: " + applicationType;
+				// Tell a dismissed registration from a name that was never registered.
+				ApplicationTypeRejection rejection;
+				if (TryGetRejection(applicationType, out rejection))
+					message += ". Registration was skipped due to " + rejection.Reason;
+				throw new KeyNotFoundException(message);
+			}
 			//only enum type has valid transform
 			if (appType.DeclarationType != DataDeclarationType.Enumerated)
 				return null;
@@ -93,30 +126,70 @@
 		}
 
 		/// <summary>
+		/// Dismissed registrations in order of arrival. Registering a valid item removes the
+		/// entries of its name.
+		/// </summary>
+		public IEnumerable<ApplicationTypeRejection> Rejections
+		{
+			get { return rejections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// If a registration under this name was dismissed, returns true and sets the latest rejection.
+		/// The name may still have a definition, because a dismissed item does not replace an earlier valid one.
+		/// </summary>
+		public bool TryGetRejection(string applicationType, out ApplicationTypeRejection rejection)
+		{
+			rejection = null;
+			if (string.IsNullOrEmpty(applicationType))
+				return false;
+			rejection = rejections.FindLast(
+				r => string.Equals(r.Name, applicationType, StringComparison.OrdinalIgnoreCase));
+			return rejection != null;
+		}
+
+		/// <summary>
 		/// Register application type.
 		/// </summary>
 		public void Register(ApplicationType item)
 		{
 			if (isReadOnly)
 				throw new InvalidOperationException("Repository is read only.");
-			// Invalid items are dropped silently and return normally. Only IsValid logs the
-			// reason.
-			if (!IsValid(item))
+			// Invalid items do not throw. Their reason is logged and kept in Rejections.
+			string reason;
+			if (!Validate(item, out reason))
+			{
+				rejections.Add(new ApplicationTypeRejection(item.Name, reason));
 				return; //dismiss incorrect item
+			}
 			// A later registration under the same name, in any case, replaces the earlier one.
 			if (types.ContainsKey(item.Name))
 				types[item.Name] = item; //rewrite
 			else
 				types.Add(item.Name, item);
+			// The name is valid now, so its earlier rejections no longer apply.
+			rejections.RemoveAll(
+				r => string.Equals(r.Name, item.Name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
 		/// Checks whether provided application type description is valid.
 		/// Enumerated types are tested on presence and validity of related transform.
-		/// The registration code uses this method and dismisses/logs registrations that do not quality for transform.
+		/// The reason for an invalid item is logged, but the item is not added to Rejections.
 		/// </summary>
 		public bool IsValid(ApplicationType item)
 		{
+			string reason;
+			return Validate(item, out reason);
+		}
+
+		/// <summary>
+		/// Performs the check of IsValid and also returns the reason, which is null for a valid item.
+		/// The registration code uses this method and dismisses registrations that do not qualify for transform.
+		/// </summary>
+		private bool Validate(ApplicationType item, out string reason)
+		{
+			reason = null;
 			//When declaration type is enum - we must make sure there is a transform and it supports IEnumApplicationType 
 			if (item.DeclarationType == DataDeclarationType.Enumerated)
 			{
@@ -126,16 +199,12 @@
 				if (!string.IsNullOrWhiteSpace(item.EnumTransformerId))
 					tran = tranforms.GetRef(item.EnumTransformerId); //and enum type may or may not have transformer
 				if (tran == null)
+					reason = "absent enum transformer id '" + (item.EnumTransformerId ?? string.Empty) + "'";
+				else if (!(tran.TransformProvider is IEnumApplicationType))
+					reason = "enum transformer not offering interface IEnumApplicationType.";
+				if (reason != null)
 				{
-					log.ErrorFormat(
-						"Skipping application type '{0}' due to absent enum transformer id '{1}'", item.Name, item.EnumTransformerId ?? string.Empty);
-					return false;
-				}
-				if (!(tran.TransformProvider is IEnumApplicationType))
-				{
-					log.ErrorFormat(
-						"Skipping application type '{0}' due to enum transformer not offering interface IEnumApplicationType.",
-						item.Name, item.EnumTransformerId ?? string.Empty);
+					log.ErrorFormat("Skipping application type '{0}' due to {1}", item.Name, reason);
 					return false;
 				}
 				return true;
